Loading and saving the plugin's settings should be trustworthy. Today a load with nothing stored creates an empty key, so the next load reports success with blank values. Loads also demand write access, and a save that fails midway leaves new and old values mixed.

Loading should need only read access, change nothing in the registry, and report success only when connection values are actually stored, otherwise leaving the caller's parameters untouched. A default account that was never saved should always read as an empty string. A failed save should leave the previously stored values in place.

I start with ReadSettings, because its return value is what the plugin acts on: the trading plugin tests `!Utils.ReadSettings(ref connParams)`, and probably falls back to something else when the answer is false. When OpenSubKey returns null, the method calls CreateSubKey, closes the new key and returns false. The answer is right that one time, but the side effect spoils every later answer.

Take a user with no key at all. The first call returns false and leaves connParams alone. The second call finds the empty key and goes through all the reads: m_IP, m_clientID and m_certificale become null, m_port becomes 0 because the boxed int fallback is not a string, m_debug becomes false, and result is set to true. So the same user with the same lack of settings gets false once and true from then on. Under the new lines both calls return false, and connParams keeps what it held.

Dropping the CreateSubKey call is necessary but not enough. Anyone whose profile has already been through the old load still has the empty key. Besides that, SaveDefaultAccount and SaveGlobalOptions write to the same key, so it can exist and hold only a default account or the two flags. The existence of the key is therefore the wrong test. I want ReadSettings to ask whether at least one of the five values that SaveSettings writes is present, and to return false before touching connParams when none is.

I choose at least one rather than all five on purpose. The present reads tolerate gaps: a missing port becomes 0 and a missing debug flag becomes false, still with a true result. Requiring every value would turn a partly filled key that loads today into a failure, and nobody needs that. A stored port of "70000" still fails the ushort parse and gives 0, and a stored "8080" still gives 8080.

The same method also fills connParams field by field as it reads. If a later GetValue throws, the inner catch swallows it and the method returns false, but the fields assigned earlier have already changed. A caller that treats false as "keep my defaults" then works with a mixture. Reading into locals and assigning the fields after the last read fixes this cheaply, and it gives false a single meaning.

Next come the access rights. Every read method opens the key with QueryValues combined with SetValue, although none of them sets a value there. If the user may read the key but not write to it, the open throws. ReadSettings turns that into a failed Trace.Assert and false, ReadGlobalOptions silently gives true for both flags, and ReadLogPrice gives false, whatever is stored. Asking for QueryValues alone makes the stored values count in that situation. I put this open in one small private helper so that the four readers cannot drift apart.

On the saving side, SaveSettings calls SetValue five times in a row and catches anything thrown. SetValue refuses null. Suppose the stored port is "8080" and the login "A1", and a save comes in with port 8081, login "A2" and a null certificate. Today the address, port and login are overwritten, the fourth SetValue throws, and the method returns false with the new login sitting next to the old certificate. Under the new lines the null is noticed before the key is even opened, the method still returns false, and the port stays "8080" and the login "A1".

I consider treating null as a request to delete the value, since a missing text value already loads as null. I decide against it. It would turn a save that fails today into one that succeeds and wipes a value, and a caller that merely forgot to fill in a field would lose data without notice. Keeping false for null changes only what is left behind in the registry.

Checking for null up front does not cover a SetValue that fails for another reason, for instance because the registry refuses the write. For that the shared store helper remembers each old value and its kind before writing, counts how many writes have gone through, and puts exactly those back if one throws. A value that did not exist before is deleted again. Remembering the kind matters because a hand-edited value need not be a plain string, and I read it without expanding environment names so that an expandable string returns in the form it had.

The undo is best effort: each value is restored in its own try, so one refusal does not prevent the others, and the first exception then travels on to the catch that the save methods already have. The registry does have real transactions, but reaching them from here would mean native calls, which is out of proportion for five short strings. If the process dies between two writes, the mixture can still occur, and I accept that.

Remembering old values means that saving has to open an existing key with QueryValues as well as SetValue. A key that grants writing but forbids reading would no longer accept saves. That seems a very unlikely setup, and the load methods have always needed the query right, so such settings could never have been read back anyway. If the key has to be created and the writes then fail, an empty key may stay behind, which is harmless now that ReadSettings looks at the values.

ReadDefaultAccount needs care because it depends on the side effect I am removing. It gives "" when the key is missing but null when the key exists without the value. Once loading stops creating the key, a fresh user would go from null to "" after a ReadSettings call, purely by accident. I prefer to make it deliberate: an account that was never saved as text is always "". Callers already have to cope with the empty string, since a missing key gives it today, though any that test specifically for null should be checked.

Signatures, value names and the stored text stay as they are, so settings saved earlier load as before. SaveDefaultAccount and SaveGlobalOptions go through the same store helper, which means the two flags can no longer be left half updated by a failed write. They still return nothing and still swallow exceptions; reporting failures from them would be a separate decision.

Tests need a real HKEY_CURRENT_USER key that they clean up themselves. They should pin that two loads in a row without a key both return false and create nothing, that a key holding only a default account also gives false with connParams untouched, and that a single stored port is enough for true. For saving, a null certificate over existing values should return false and leave all five as they were, and a full save followed by a load should give back the same fields. A key with the set right denied should still load its stored values.

@@ -2,9 +2,10 @@
  * Reads and writes the plugin's per-user settings under one HKEY_CURRENT_USER key, and also
  * releases COM references and XORs strings. The read methods open the key, parse the stored values
  * with fallbacks and catch exceptions, so a missing key or value yields defaults instead of an
- * exception. The write methods create the key when it is absent and store most values as text;
- * ReadSettings, ReadDefaultAccount and ReadGlobalOptions parse that text back. The methods share
- * only the static key path and value names, so they can be called in any order.
+ * exception; they never change the registry. The write methods create the key when it is absent
+ * and store their values as text, putting the old ones back when a write fails; ReadSettings,
+ * ReadDefaultAccount and ReadGlobalOptions parse that text back. The methods share only the static
+ * key path, the value names and the private helpers, so they can be called in any order.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +34,11 @@
         private static string m_registry_key = "Software\\TS Support\\" + ProductPathInfo.ProductPathInfo.ProductName + "\\TraderServer\\Systems\\Prilabex";
         private static string SSEGlobalOption = "SSEClassic";
         private static string OMGlobalOption = "OMClassic";
+        /// <summary>
+        /// The values that SaveSettings stores, in the order in which it stores them.
+        /// </summary>
+        private static string[] ConnectionValueNames = { PrilabexSettingsNames[0], PrilabexSettingsNames[1],
+            PrilabexSettingsNames[2], PrilabexSettingsNames[4], PrilabexSettingsNames[5] };
 
         /// <summary>
         /// Releases one COM reference when the argument is not null; Marshal.ReleaseComObject
@@ -57,44 +63,54 @@
         }
 
         /// <summary>
-        /// Fills connParams from the registry and returns true only when the key existed and every
-        /// read succeeded; m_password is never assigned here.
+        /// Fills connParams from the registry and returns true only when at least one connection
+        /// value is stored and every read succeeded; otherwise connParams is left unchanged.
+        /// m_password is never assigned here.
         /// </summary>
         static public bool ReadSettings(ref SConnectionParams connParams)
         {
             bool result = false;
             try
             {
-                RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.Default,
-                    RegistryRights.QueryValues | RegistryRights.SetValue);
-                if(registry_key == null)
-                {
-                    // A missing key is created empty for later saves, and the method returns false
-                    // with connParams unchanged.
-                    Registry.CurrentUser.CreateSubKey(m_registry_key).Close();
+                RegistryKey registry_key = OpenKeyForReading();
+                if (registry_key == null)
+                {
                     return false;
                 }
                 using (registry_key)
-                if (registry_key != null)
                 {
                     try
                     {
-                        connParams.m_IP = registry_key.GetValue(PrilabexSettingsNames[0], null) as string;
+                        // The key also holds the default account and the global options, so its
+                        // existence alone does not mean that a connection was saved.
+                        if (!ContainsConnectionSettings(registry_key))
+                        {
+                            return false;
+                        }
+                        string ip = registry_key.GetValue(PrilabexSettingsNames[0], null) as string;
                         // The fallback 0 is a boxed int, so "as string" gives null and TryParse
                         // fails, as it does for a non-string or out-of-range value: "8080" gives
                         // 8080, "70000" gives 0.
-                        if (!ushort.TryParse(registry_key.GetValue(PrilabexSettingsNames[1], 0) as string, out connParams.m_port))
+                        ushort port;
+                        if (!ushort.TryParse(registry_key.GetValue(PrilabexSettingsNames[1], 0) as string, out port))
                         {
-                            connParams.m_port = 0;
+                            port = 0;
                         }
-                        connParams.m_clientID = registry_key.GetValue(PrilabexSettingsNames[2], null) as string;
-                        connParams.m_certificale = registry_key.GetValue(PrilabexSettingsNames[4], null) as string;
+                        string client_id = registry_key.GetValue(PrilabexSettingsNames[2], null) as string;
+                        string certificate = registry_key.GetValue(PrilabexSettingsNames[4], null) as string;
                         // TryParse accepts the "True"/"False" text that SaveSettings writes; any
                         // other value gives false.
-                        if (!bool.TryParse(registry_key.GetValue(PrilabexSettingsNames[5], null) as string, out connParams.m_debug))
+                        bool debug;
+                        if (!bool.TryParse(registry_key.GetValue(PrilabexSettingsNames[5], null) as string, out debug))
                         {
-                            connParams.m_debug = false;
+                            debug = false;
                         }
+                        // Assigned only after the last read, so a failed read changes no field.
+                        connParams.m_IP = ip;
+                        connParams.m_port = port;
+                        connParams.m_clientID = client_id;
+                        connParams.m_certificale = certificate;
+                        connParams.m_debug = debug;
                         result = true;
                     }
                     catch (System.Exception)
@@ -104,7 +120,7 @@
             }
             catch (System.Exception excpt)
             {
-                // Exceptions from opening or creating the key end up here as a failed assertion
+                // Exceptions from opening the key end up here as a failed assertion
                 // carrying the exception message, and the method then returns false.
                 Trace.Assert(false, excpt.Message);
             }
@@ -113,36 +129,129 @@
 
         /// <summary>
         /// Writes every field except m_password as a string value and creates the key if needed.
-        /// SetValue throws on a null value, and any throw returns false with the values written
-        /// before it kept.
+        /// A null field or a failed write returns false, and the values stored before the call
+        /// stay in place.
         /// </summary>
         static public bool SaveSettings(SConnectionParams connParams)
         {
             bool result = false;
             try
             {
-                RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.ReadWriteSubTree,
-                    RegistryRights.SetValue);
-                if (registry_key == null)
-                {
-                    registry_key = Registry.CurrentUser.CreateSubKey(m_registry_key);
-                }
-                using (registry_key)
-                if (registry_key != null)
-                {
-                    registry_key.SetValue(PrilabexSettingsNames[0], connParams.m_IP, RegistryValueKind.String);
-                    registry_key.SetValue(PrilabexSettingsNames[1], connParams.m_port.ToString(), RegistryValueKind.String);
-                    registry_key.SetValue(PrilabexSettingsNames[2], connParams.m_clientID, RegistryValueKind.String);
-                    registry_key.SetValue(PrilabexSettingsNames[4], connParams.m_certificale, RegistryValueKind.String);
-                    registry_key.SetValue(PrilabexSettingsNames[5], connParams.m_debug.ToString(), RegistryValueKind.String);
-                    result = true;
-                }
+                // Same order as ConnectionValueNames.
+                result = StoreValues(ConnectionValueNames, new string[] {
+                    connParams.m_IP,
+                    connParams.m_port.ToString(),
+                    connParams.m_clientID,
+                    connParams.m_certificale,
+                    connParams.m_debug.ToString() });
             }
             catch (System.Exception)
             {
             }
             return result;
         }
+
+        #region registry access
+        /// <summary>
+        /// Asks only for the right to query values, so a read cannot change the registry; returns
+        /// null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenKeyForReading()
+        {
+            return Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.Default,
+                RegistryRights.QueryValues);
+        }
+
+        private static bool ContainsConnectionSettings(RegistryKey registry_key)
+        {
+            foreach (string name in ConnectionValueNames)
+            {
+                if (registry_key.GetValue(name, null) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores values[i] as text under names[i] and creates the key if needed. Returns false
+        /// when a value is null or the key cannot be created; when a write throws, the values
+        /// already written are put back and the exception goes on to the caller.
+        /// </summary>
+        private static bool StoreValues(string[] names, string[] values)
+        {
+            // SetValue refuses null, so this is checked before the key is opened or created.
+            if (Array.IndexOf<string>(values, null) >= 0)
+            {
+                return false;
+            }
+            RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.ReadWriteSubTree,
+                RegistryRights.QueryValues | RegistryRights.SetValue);
+            if (registry_key == null)
+            {
+                registry_key = Registry.CurrentUser.CreateSubKey(m_registry_key);
+            }
+            if (registry_key == null)
+            {
+                return false;
+            }
+            using (registry_key)
+            {
+                object[] old_values = new object[names.Length];
+                RegistryValueKind[] old_kinds = new RegistryValueKind[names.Length];
+                for (int i = 0; i < names.Length; ++i)
+                {
+                    old_values[i] = registry_key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (old_values[i] != null)
+                    {
+                        old_kinds[i] = registry_key.GetValueKind(names[i]);
+                    }
+                }
+
+                int written = 0;
+                try
+                {
+                    for (; written < names.Length; ++written)
+                    {
+                        registry_key.SetValue(names[written], values[written], RegistryValueKind.String);
+                    }
+                }
+                catch (Exception)
+                {
+                    RestoreValues(registry_key, names, old_values, old_kinds, written);
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the first count values; a null old value means that there was none.
+        /// </summary>
+        private static void RestoreValues(RegistryKey registry_key, string[] names, object[] old_values,
+            RegistryValueKind[] old_kinds, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                // Each value has its own try, so one failure does not stop the others.
+                try
+                {
+                    if (old_values[i] == null)
+                    {
+                        registry_key.DeleteValue(names[i], false);
+                    }
+                    else
+                    {
+                        registry_key.SetValue(names[i], old_values[i], old_kinds[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        #endregion
 
         #region xor
         /// <summary>
@@ -169,42 +278,30 @@
         {
             try
             {
-                // A missing key leaves the empty string, while a missing or non-string value makes
-                // the "as string" below give null.
+                // A missing key and a missing or non-string value all give the empty string.
                 defaultAccount = "";
-                RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.Default,
-                        RegistryRights.QueryValues | RegistryRights.SetValue);
+                RegistryKey registry_key = OpenKeyForReading();
                 if (registry_key == null)
                 {
                     return;
                 }
                 using (registry_key)
-                    defaultAccount = registry_key.GetValue(PrilabexDefaultAccountName, null) as string;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// A null defaultAccount makes SetValue throw; the exception is caught, so nothing is
-        /// stored and the caller is not told.
+                    defaultAccount = registry_key.GetValue(PrilabexDefaultAccountName, null) as string ?? "";
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A null defaultAccount is refused by StoreValues, so nothing is stored and the caller is
+        /// not told.
         /// </summary>
         static public void SaveDefaultAccount(string defaultAccount)
         {
             try
             {
-                RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.ReadWriteSubTree,
-                        RegistryRights.SetValue);
-                if (registry_key == null)
-                {
-                    registry_key = Registry.CurrentUser.CreateSubKey(m_registry_key);
-                }
-                using (registry_key)
-                if (registry_key != null)
-                {
-                    registry_key.SetValue(PrilabexDefaultAccountName, defaultAccount, RegistryValueKind.String);
-                }
+                StoreValues(new string[] { PrilabexDefaultAccountName }, new string[] { defaultAccount });
             }
             catch (Exception)
             {
@@ -217,8 +314,7 @@
             {
                 // Both options default to true, and a missing or unparsable value keeps the default.
                 om_classic = sse_classic = true;
-                RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.Default,
-                        RegistryRights.QueryValues | RegistryRights.SetValue);
+                RegistryKey registry_key = OpenKeyForReading();
                 if (registry_key == null)
                 {
                     return;
@@ -249,17 +345,8 @@
         {
             try
             {
-                RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.ReadWriteSubTree,
-                        RegistryRights.SetValue);
-                if (registry_key == null)
-                {
-                    registry_key = Registry.CurrentUser.CreateSubKey(m_registry_key);
-                }
-                using (registry_key)
-                {
-                    registry_key.SetValue(SSEGlobalOption, sse_classic.ToString(), RegistryValueKind.String);
-                    registry_key.SetValue(OMGlobalOption, om_classic.ToString(), RegistryValueKind.String);
-                }
+                StoreValues(new string[] { SSEGlobalOption, OMGlobalOption },
+                    new string[] { sse_classic.ToString(), om_classic.ToString() });
             }
             catch (Exception)
             {
@@ -270,8 +357,7 @@
         {
             try
             {
-                RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(m_registry_key, RegistryKeyPermissionCheck.Default,
-                        RegistryRights.QueryValues | RegistryRights.SetValue);
+                RegistryKey registry_key = OpenKeyForReading();
                 if (registry_key == null)
                 {
                     return false;
